The test support code for logging in and closing message boxes repeats itself. The three stored setting codes of the test POS are spelled out once where the login writes them and again where the cleanup deletes them, so a code added in one place only would leave a row behind for the next test. The same control lookup is written three times, and the message box helper does several jobs inline, with a bare number standing for the length of its log marker. Make this code simpler, with each fact stated once. Tests must get exactly what they get today.

The weakness that matters most is the pair of lists for the stored settings. The login walks an inline array of anonymous objects holding tPS_Branch, tPS_PosNo and tCN_AgnCode with their values, and C_DELxLogin repeats the same three codes inside the text of its DELETE. Nothing ties the two together, so whoever adds a fourth setting to the login has to remember the cleanup as well.

If they forget, nothing fails at that spot. The row simply stays in TSysSetting, and a later test that sets its own POS could start with a setting it never asked for. That kind of failure depends on test order and is tiresome to trace, which makes it worth preventing by construction.

I want one place that says which settings exist and what they hold. A small private method, C_GEToSetting, returns a dictionary from setting code to value and takes the branch and POS, defaulting to tC_Bch and tC_Pos. The login iterates over its pairs, and the cleanup needs only its keys. The values do not matter to the cleanup, so it can call the method with the defaults.

Three constants for the codes would be the obvious alternative. They would protect against a misspelling, but both the login and the cleanup would still have to enumerate them, so the forgotten fourth entry would remain possible. The dictionary removes the second enumeration altogether.

For the DELETE I considered passing the codes as a list parameter. Whether C_SETnDataQueryPrm expands a collection into an IN list is something I would have to check, and I don't want a tidy-up to rest on it. Joining the keys with the separator between quotes gives the same statement as today. With the three codes the result ends in IN ('tPS_Branch', 'tPS_PosNo', 'tCN_AgnCode'), character for character what is written out now. The codes are literals in this same class, so nothing from outside reaches the text.

The write keeps its combined DELETE and INSERT in one call per setting, with the same two parameter names. If the login is given POS T18, the present loop sends tCode tPS_PosNo with tValue T18, and the new loop sends exactly that pair from the dictionary entry. The order of the three calls has no bearing on the result, since each one touches only the row of its own code.

The login form is the second repetition. The two text boxes and the button are each fetched with Controls.Find, a recursive flag and an index of zero, and the button adds a cast wrapped in two layers of parentheses. A generic helper, C_GEToCtl, does the lookup and the cast in one step. I ask for plain Control for the two text boxes, because Text is all that is used there and I have no reason to demand a narrower type than the present lines do. The button is still requested as Button, inside the same lambda, so it is looked up at the same moment as before.

A missing control still fails with the index error on the empty array. I leave that alone deliberately: a friendlier message might be nice, but it would be a different result, and the aim here is only to say things once.

C_RUNaCloseMsg is the third spot. It measures the log, builds a timer whose handler contains a whole loop over the open forms, runs the action, and then opens the log and parses it. The part that is really its own, running the action between starting and stopping the timer, is hard to pick out among the rest. Moving the closing loop to C_CLOxMsgBox and the parsing to C_GETaLogMsg leaves a method that reads as its summary describes.

The parser also carries the number 19, which is the length of the marker "cSP : SP_SHWoMsg : " counted by hand. If the marker ever changes, the number must change too, and a slip would cut the texts wrongly without any exception unless the line were too short. Naming the marker tC_MsgTag and using its Length removes that trap. Take a line I make up, "08:15 cSP : SP_SHWoMsg : Saved" followed by a carriage return. The marker starts at position 6, so today the text is taken from position 25 and trimmed to "Saved". The marker is 19 characters long, so the new expression also gives 25 and "Saved". A line without the marker gives -1 and is skipped in both.

Several details in the parser look as though they could be shortened and should not be. The stream is opened with FileShare.ReadWrite, probably because the program can still hold the log while the test reads it, so a plain File.ReadAllText is not a safe replacement. The split on the newline followed by trimming the carriage return stays too, because ReadLine also breaks at a lone carriage return and could divide a text differently. The start offset and the empty list for an absent log file are carried over unchanged.

The System.IO prefix is spelled out at every file call in both the upload log reader and the message box helper. An import makes those lines considerably shorter, and the short names in play are Path, File, FileInfo, FileStream, FileMode, FileAccess, FileShare, SeekOrigin and StreamReader. I expect no clash with the program's own namespaces, and if there were one the compiler would report it at once.

Timing is the one thing to be careful about when splitting the helper. The log length must still be taken before the action runs, and the log must be read only after the timer has been stopped and disposed. Both hold, since the length is still computed first and the parser is called after the finally block. The tick handler still copies the open forms to a list before closing any, which matters because closing a form changes that collection.

The tests across the project use the login, the cleanup, the upload log and the message box helper, so their names, parameters and return types stay as they are and everything new is private. No new case is needed for behaviour that does not change; the existing tests that compare returned message texts and that log in and clean up afterwards exercise these paths. What they should continue to pin is that C_RUNaCloseMsg returns only the texts shown during its own action, and that none of the three setting rows remains after C_DELxLogin.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TeldeVan.Class;
@@ -52,9 +53,9 @@
         {
             C_OPNxDB();
             cDatabase oDB = new cDatabase();
-            foreach (var oSet in new[] { new { tCode = "tPS_Branch", tValue = ptBch }, new { tCode = "tPS_PosNo", tValue = ptPos }, new { tCode = "tCN_AgnCode", tValue = tC_Agn } })
+            foreach (KeyValuePair<string, string> oSet in C_GEToSetting(ptBch, ptPos))
             {
-                oDB.C_SETnDataQueryPrm("DELETE FROM TSysSetting WHERE FTSysCode = @tCode INSERT INTO TSysSetting (FTSysCode, FTSysApp, FTSysKey, FTSysSeq, FTSysStaUsrValue, FDCreateOn, FTCreateBy) VALUES (@tCode, 'TeldeVan', 'wSetting', '1', @tValue, GETDATE(), 'Test')", oSet);
+                oDB.C_SETnDataQueryPrm("DELETE FROM TSysSetting WHERE FTSysCode = @tCode INSERT INTO TSysSetting (FTSysCode, FTSysApp, FTSysKey, FTSysSeq, FTSysStaUsrValue, FDCreateOn, FTCreateBy) VALUES (@tCode, 'TeldeVan', 'wSetting', '1', @tValue, GETDATE(), 'Test')", new { tCode = oSet.Key, tValue = oSet.Value });
             }
             Program.C_GEToStartForm().Dispose();
             // a fresh database: the master data that the login reads comes down first, as wHome's
@@ -65,9 +66,9 @@
             }
             wLogin oLogin = new wLogin();
             oLogin.Show();
-            oLogin.Controls.Find("otbUsrLogin", true)[0].Text = tC_UsrLogin;
-            oLogin.Controls.Find("otbUsrPwd", true)[0].Text = tC_UsrPwd;
-            C_RUNaCloseMsg(() => ((Button)oLogin.Controls.Find("ocmLogin", true)[0]).PerformClick());
+            C_GEToCtl<Control>(oLogin, "otbUsrLogin").Text = tC_UsrLogin;
+            C_GEToCtl<Control>(oLogin, "otbUsrPwd").Text = tC_UsrPwd;
+            C_RUNaCloseMsg(() => C_GEToCtl<Button>(oLogin, "ocmLogin").PerformClick());
             return Application.OpenForms.OfType<wHome>().Single();
         }
 
@@ -77,7 +78,28 @@
         internal static void C_DELxLogin()
         {
             foreach (wHome oHome in Application.OpenForms.OfType<wHome>().ToList()) oHome.Dispose();
-            new cDatabase().C_SETnDataQueryPrm("DELETE FROM TSysSetting WHERE FTSysCode IN ('tPS_Branch', 'tPS_PosNo', 'tCN_AgnCode')", null);
+            new cDatabase().C_SETnDataQueryPrm("DELETE FROM TSysSetting WHERE FTSysCode IN ('" + string.Join("', '", C_GEToSetting().Keys) + "')", null);
+        }
+
+        /// <summary>
+        /// The settings that C_PRCoLogin stores and C_DELxLogin deletes: code and value
+        /// </summary>
+        private static Dictionary<string, string> C_GEToSetting(string ptBch = tC_Bch, string ptPos = tC_Pos)
+        {
+            return new Dictionary<string, string>
+            {
+                { "tPS_Branch", ptBch },
+                { "tPS_PosNo", ptPos },
+                { "tCN_AgnCode", tC_Agn }
+            };
+        }
+
+        /// <summary>
+        /// A control of a screen by its name, at any depth
+        /// </summary>
+        private static T C_GEToCtl<T>(Control poParent, string ptName) where T : Control
+        {
+            return (T)poParent.Controls.Find(ptName, true)[0];
         }
 
         /// <summary>
@@ -86,8 +108,8 @@
         /// </summary>
         internal static string C_GETtUploadLog(string ptName)
         {
-            string tFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "BackOffice", "data", "uploads", ptName);
-            return System.IO.File.Exists(tFile) ? System.IO.File.ReadAllText(tFile) : "[]";
+            string tFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "BackOffice", "data", "uploads", ptName);
+            return File.Exists(tFile) ? File.ReadAllText(tFile) : "[]";
         }
 
         /// <summary>
@@ -96,19 +118,10 @@
         /// </summary>
         internal static List<string> C_RUNaCloseMsg(Action poAction)
         {
-            string tLog = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            long nStart = System.IO.File.Exists(tLog) ? new System.IO.FileInfo(tLog).Length : 0;
+            string tLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            long nStart = File.Exists(tLog) ? new FileInfo(tLog).Length : 0;
             Timer oTimer = new Timer { Interval = 200 };
-            oTimer.Tick += (s, e) =>
-            {
-                foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (oForm.GetType().Name.IndexOf("MessageBox", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        oForm.Close();
-                    }
-                }
-            };
+            oTimer.Tick += (s, e) => C_CLOxMsgBox();
             oTimer.Start();
             try
             {
@@ -119,16 +132,38 @@
                 oTimer.Stop();
                 oTimer.Dispose();
             }
+            return C_GETaLogMsg(tLog, nStart);
+        }
+
+        /// <summary>
+        /// Closes every message box that is open
+        /// </summary>
+        private static void C_CLOxMsgBox()
+        {
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (oForm.GetType().Name.IndexOf("MessageBox", StringComparison.OrdinalIgnoreCase) >= 0) oForm.Close();
+            }
+        }
+
+        // what stands before the text of a message box in the log
+        private const string tC_MsgTag = "cSP : SP_SHWoMsg : ";
+
+        /// <summary>
+        /// The texts of the message boxes that a log holds from a position on; none without the log
+        /// </summary>
+        private static List<string> C_GETaLogMsg(string ptLog, long pnStart)
+        {
             List<string> atMsg = new List<string>();
-            if (!System.IO.File.Exists(tLog)) return atMsg;
-            using (System.IO.FileStream oStream = new System.IO.FileStream(tLog, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            if (!File.Exists(ptLog)) return atMsg;
+            using (FileStream oStream = new FileStream(ptLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                oStream.Seek(nStart, System.IO.SeekOrigin.Begin);
-                string tNew = new System.IO.StreamReader(oStream).ReadToEnd();
+                oStream.Seek(pnStart, SeekOrigin.Begin);
+                string tNew = new StreamReader(oStream).ReadToEnd();
                 foreach (string tLine in tNew.Split('\n'))
                 {
-                    int nAt = tLine.IndexOf("cSP : SP_SHWoMsg : ", StringComparison.Ordinal);
-                    if (nAt >= 0) atMsg.Add(tLine.Substring(nAt + 19).TrimEnd('\r'));
+                    int nAt = tLine.IndexOf(tC_MsgTag, StringComparison.Ordinal);
+                    if (nAt >= 0) atMsg.Add(tLine.Substring(nAt + tC_MsgTag.Length).TrimEnd('\r'));
                 }
             }
             return atMsg;
